A property shown in the autocomplete list can declare a percentage width, a minimum width and an absolute width for its column. Nothing says which of these wins when several are given, and there is no upper bound, so a percentage column keeps growing as the list gets wider. We want to be able to declare a maximum column width in pixels. We also want one place that answers how wide a column should be for a given list width, with documented precedence. Existing declarations must stay valid and keep their values.

The attribute offers three settings that bear on the width of a column in the autocomplete list: WidthPercent, a share of the total width; MinWidth, a lower bound; and WidthAbsolut, a width in pixels. All three are plain int properties with no logic behind them. Their comments explain each one alone, but not what happens when a property declares two or three at once. Whoever reads the attribute has to invent an order of precedence, and two readers could easily invent different ones.

The second gap is that there is a minimum but no maximum. Take a column declared with WidthPercent = 30 and MinWidth = 80. In a list 200 pixels wide the share is 60, and the minimum is there to lift it to 80. At 400 pixels the share is 120, which is fine. At 1600 pixels it is 480, which is a lot for a short code or a date, and the author of the declaration has nothing to hold it back with. Switching to WidthAbsolut would stop the growth, but the column would then no longer shrink with a narrow list either.

So I add MaxWidth next to MinWidth, and a method GetColumnWidth that takes the total list width and returns the pixel width. With MaxWidth = 300 added to the example, the results are 80 at 200 pixels, 120 at 400 and 300 at 1600. Without MaxWidth the method gives 80, 120 and 480, so leaving the new setting out simply means there is no upper bound.

I could add only the property and leave the arithmetic to the code that builds the list. That would make the ambiguity worse, because there would then be four settings to combine and still no rule. The attribute owns all the inputs except the list width, so the rule fits here, and passing the width in as an argument keeps the attribute free of any dependency on a control.

For precedence, WidthAbsolut wins over WidthPercent when it is greater than 0. A pixel value is the more specific statement, and a property declaring 150 pixels and 30 percent gets 150 at any list width, as long as the limits allow it. The limits apply to both kinds of width, since the comment on MinWidth speaks of the minimum column width for the property without restricting it to percentages. If someone declares a minimum larger than the maximum, the minimum wins, because it is applied last. A column that is too wide is less harmful than one that cannot be read, and the method's comment states this so it does not look accidental.

Zero has to mean "not set". Attribute arguments cannot be nullable ints, and an int property that is left out of a declaration reads as 0 anyway, so this matches what the existing settings already yield. MaxWidth is therefore only considered when it is above 0; otherwise every declaration without it would be squeezed to its minimum, or to nothing if it has none. When neither a width nor a minimum is declared, the method returns 0 and the caller has to choose a width itself. I prefer that to making up a default in pixels here.

The percentage is computed with integer division, which rounds down. For columns whose percentages add up to at most 100 and which have no minimum in play, the shares therefore never exceed the list width. I do not try to correct percentages above 100, nor to balance several columns against each other, since one attribute instance knows nothing of the others. A negative share ends up at 0 through the minimum check when MinWidth is left at 0.

Compatibility is simple. Nothing is renamed, no existing property changes its type or value, and the addition is one optional named argument plus one method. ItemSelectorManager reads Visible and SearchStrategy from the attribute, and DmsGridPresentation casts to it; both keep working as they are. What does not happen by itself is that a list starts honouring the maximum: the code that sizes the columns probably does its own calculation today and will have to call GetColumnWidth. That still has to be checked there.

Tests should pin the three widths from the example with and without MaxWidth, an absolute width beating a percentage, and both limits applied to an absolute width. They should also cover a minimum above the maximum, and an attribute with no width settings returning 0. The comments on the existing width settings also need to state the precedence, because that is where someone writing a declaration will look first.

@@ -6,6 +6,12 @@
     /// Describes how a property marked with this attribute is displayed in the autocomplete list or
     /// AddressBook.
     /// </summary>
+    /// <remarks>
+    /// The width of a column can be given in pixels (<see cref="WidthAbsolut"/>) or as a share of
+    /// the list (<see cref="WidthPercent"/>), and can be limited by <see cref="MinWidth"/> and
+    /// <see cref="MaxWidth"/>. A value of 0 means that the setting is not used.
+    /// <see cref="GetColumnWidth"/> combines these settings.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public sealed class DmsListDropDownInfoAttribute : Attribute
     {
@@ -53,18 +59,27 @@
 
         /// <summary>
         /// Percentage of total width of autocomplete list to use for display of the column for
-        /// the property marked with this attribute.
+        /// the property marked with this attribute. <see cref="GetColumnWidth"/> uses it only if
+        /// <see cref="WidthAbsolut"/> is not set.
         /// </summary>
         public int WidthPercent { get; set; }
 
         /// <summary>
-        /// Specify minimum column width for this property.
+        /// Specify minimum column width in pixels for this property. Takes precedence over
+        /// <see cref="MaxWidth"/> if the two contradict each other.
         /// </summary>
         public int MinWidth { get; set; }
 
         /// <summary>
+        /// Specify maximum column width in pixels for this property. The column has no upper
+        /// limit if the value is 0.
+        /// </summary>
+        public int MaxWidth { get; set; }
+
+        /// <summary>
         /// Absolute width in pixels for display of the column of the property marked with this
-        /// attribute.
+        /// attribute. <see cref="GetColumnWidth"/> prefers it to <see cref="WidthPercent"/> if
+        /// both are set.
         /// </summary>
         public int WidthAbsolut { get; set; }
 
@@ -77,5 +92,34 @@
         /// Specifies whether the search should match word beginning, or somewhere in the middle.
         /// </summary>
         public DmsDropDownSearchStrategy SearchStrategy { get; set; }
+
+        /// <summary>
+        /// Calculates the width in pixels of the column for the property marked with this
+        /// attribute.
+        /// </summary>
+        /// <param name="totalWidth">Total width of the autocomplete list in pixels.</param>
+        /// <returns>
+        /// Width of the column within the declared limits, or 0 if neither a width nor a minimum
+        /// is declared.
+        /// </returns>
+        public int GetColumnWidth(int totalWidth)
+        {
+            int width = WidthAbsolut > 0
+                ? WidthAbsolut
+                : totalWidth * WidthPercent / 100;
+
+            if (MaxWidth > 0 && width > MaxWidth)
+            {
+                width = MaxWidth;
+            }
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            if (width < MinWidth)
+            {
+                width = MinWidth;
+            }
+
+            return width;
+        }
     }
 }
